The demo can build a heat map but has no way to keep what it builds. The colorized picture and the greyscale mask exist only on screen. Once the form closes or the points are cleared, they are gone.

Users should be able to save either image to a PNG, BMP or JPEG file from a right-click menu on the colorized picture. The saved heat map must match the points as they are now, because clicking on the mask currently does not refresh the colorized view. Failures should be reported the same way the form reports its other errors.

The form keeps its results only in two picture boxes. drawMask builds a new bitmap from every stored point and puts it in pictureBox1.Image, disposing the old one. colorize maps that mask through the palette into a new bitmap and puts it in pictureBox2.Image. Nothing ever writes either bitmap anywhere else. Both results are lost when the form closes, and pictureBox1_MouseDown empties the point list on any non-left click. Getting a usable heat image out of the demo is the natural next step, so the missing piece is an export.

There are no free controls to hang a save button on, and the form's layout lives in its designer code, not here. I build the entry point in code instead: a ContextMenuStrip attached to pictureBox2 in the constructor, after InitializeComponent. It has two items, one to save the colorized heat map and one to save the greyscale mask.

I deliberately do not put the menu on pictureBox1. Its MouseDown handler clears every point for any button other than the left one, so a context menu there would open on the same right click that wipes the mask. pictureBox2 has no mouse handling in this class, so a right click there is free. Nothing in the program shows the designer giving pictureBox2 a context menu of its own, but that is worth a glance when the form is next opened in the designer.

One real gap affects what gets saved. pictureBox1_MouseDown and btnGenerateIntensityMask_Click call only drawMask, never colorize. After a few clicks, pictureBox2 still shows the previous set of points. Only the trackbar handlers and the Colorize button refresh it. If the menu simply wrote pictureBox2.Image, the file could silently disagree with the mask beside it.

So saving the heat map re-runs colorize first. For that to be safe, I need to know whether it worked. Today colorize returns nothing. It returns early when txtPaletteFileName is empty, and on an exception it shows a message box and leaves the old pictureBox2.Image in place. I change it to return bool: false for the early return and for the catch, and true after pictureBox2.Refresh(). The save stops unless it gets true, so a failed palette load never results in a stale picture being written.

Every existing caller invokes colorize as a statement: btnColorize_Click and the three trackbar handlers. They keep compiling and behaving exactly as before, and the method stays private. The message box it shows on failure is unchanged, so a failed save reports the palette problem under the same "色彩化" title the user already knows.

I considered making mouse clicks colorize immediately instead. That would change how the form behaves while clicking. Each click would reload the palette file from disk and run the per-pixel SetPixel loop, which this file does on every call. Refreshing only at save time fixes what matters for the file without touching interactive behaviour.

The mask item needs no refresh. drawMask runs after every change to _heatPoints, so pictureBox1.Image always reflects the current list once it exists. Before the first point or the first button press, pictureBox1.Image is probably null. The same null would make doColorize fail on the cast-and-read, so both save paths check it up front. The heat map path also checks that a palette file has been chosen, and both show an Information box in the style btnColorize_Click already uses. The menu's Opening event enables each item only when that same condition holds, so the boxes are a backstop rather than the usual path.

Writing the file is one helper shared by both items. It opens a SaveFileDialog offering PNG, BMP and JPEG, defaulting to PNG with a suggested name, and picks the ImageFormat from the chosen extension. Anything unrecognised falls back to PNG, matching the default. The dialog keeps its standard overwrite prompt. The actual Image.Save sits in the same try/catch and MessageBox.Show(ex.ToString(), title, …, Error) pattern as drawMask and colorize, with a "保存热力图" or "保存灰度图" title. For example, picking the background image's own path fails: btnSelectBackground_Click loads it with Image.FromFile, which keeps the file open. That failure becomes an error box rather than a crash.

I pick the format by extension rather than by the dialog's FilterIndex. The user can type "out.bmp" while the PNG filter is selected, and the name they typed is what they expect to get. That needs Path.GetExtension, so System.IO joins the usings. ImageFormat is already available through System.Drawing.Imaging.

Here is what a saved pixel looks like. A mask pixel that no point touched has alpha 0. doColorize turns it into index 255, which loadPalette forces to 0, so in the heat map that pixel is fully transparent. Saved as PNG, it stays transparent and the file can be laid over another picture. Saved as JPEG, the alpha channel is dropped, so such areas will most likely come out as a solid colour. That is inherent to the format and is why PNG is the default.

The mask keeps its raw alpha when saved as PNG. With the default _intensity of 95, a lone point's plateau is stored as black at alpha 95, and overlaps build higher. Someone can reload it later and run it through a different palette.

Two small lifetime points. The dialog is created per save inside a using block, so the form holds no extra field for it. A ContextMenuStrip is not disposed with the control it is attached to, so the form's Disposed event disposes the menu. Constructing Main, which the tests and Program.Main both do, only builds the menu and does not show anything. That should keep the tests' dialog scan unaffected, though I still want to confirm it with them.

The header comment describes what the form offers, so it gains a sentence about the pictureBox2 menu. Tests should pin down the bool result of colorize: false with no palette file, false when the palette file cannot be read, true after a successful run with pictureBox2.Image replaced. They should also check that the extension-to-format mapping gives Bmp for ".BMP", Jpeg for ".jpeg" and Png for an unknown or missing extension. An end-to-end check would add a point, save the mask to a temporary PNG, and reload it. The pixel at the point's centre should have alpha equal to _intensity, and a far corner should have alpha 0.

@@ -3,7 +3,9 @@
  * them all, a button adds 100 random ones) and redraws a greyscale mask from every stored point
  * after each change. Each point is a radial gradient whose alpha builds up where points overlap.
  * colorize then maps each mask pixel's alpha through a 256-entry palette read from an image file
- * and shows the result in pictureBox2. The trackbar handlers update the shared radius,
+ * and shows the result in pictureBox2. Right-clicking pictureBox2 opens a menu that saves the
+ * colorized heat map (recolorized first, so it matches the current points) or the greyscale
+ * mask to a PNG, BMP or JPEG file. The trackbar handlers update the shared radius,
  * gradient-stop and intensity fields, then run drawMask and colorize in that order, because
  * colorize reads the mask drawMask has just stored.
  */
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Pritara.HeatMapDemos.WinForm
@@ -31,6 +34,26 @@
 		public Main()
 		{
 			InitializeComponent();
+			// The menu goes on pictureBox2 only: any non-left click on pictureBox1 clears the points.
+			pictureBox2.ContextMenuStrip = createSaveMenu();
+		}
+
+		private ContextMenuStrip createSaveMenu()
+		{
+			var menu = new ContextMenuStrip();
+			var saveHeatMapItem = new ToolStripMenuItem("保存热力图...");
+			var saveMaskItem = new ToolStripMenuItem("保存灰度图...");
+			saveHeatMapItem.Click += (sender, e) => saveHeatMap();
+			saveMaskItem.Click += (sender, e) => saveMask();
+			menu.Opening += (sender, e) =>
+			{
+				saveHeatMapItem.Enabled = pictureBox1.Image != null && txtPaletteFileName.Text.Length > 0;
+				saveMaskItem.Enabled = pictureBox1.Image != null;
+			};
+			menu.Items.AddRange(new ToolStripItem[] {saveHeatMapItem, saveMaskItem});
+			// A control does not dispose the context menu attached to it, so the form does.
+			Disposed += (sender, e) => menu.Dispose();
+			return menu;
 		}
 
 		private void drawMask()
@@ -104,9 +127,13 @@
 			return output;
 		}
 
-		private void colorize()
-		{
-			if (txtPaletteFileName.Text.Length == 0) return;
+		/// <summary>
+		/// Returns true only when pictureBox2 now holds a picture made from the current mask; on
+		/// false it keeps whatever it showed before.
+		/// </summary>
+		private bool colorize()
+		{
+			if (txtPaletteFileName.Text.Length == 0) return false;
 			try
 			{
 				int[] palette = loadPalette();
@@ -115,10 +142,12 @@
 				pictureBox2.Image = output;
 				oldOutput?.Dispose();
 				pictureBox2.Refresh();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.ToString(), "色彩化", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 
@@ -176,6 +205,29 @@
 			}
 		}
 
+		private void saveHeatMap()
+		{
+			if (pictureBox1.Image == null || txtPaletteFileName.Text.Length == 0)
+			{
+				MessageBox.Show("请先生成灰度图并选择调色板文件。", "保存热力图", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// Clicking on pictureBox1 only redraws the mask, so the colorized picture is rebuilt
+			// here to match the points as they are now; a failed rebuild saves nothing.
+			if (!colorize()) return;
+			saveImage(pictureBox2.Image, "heatmap.png", "保存热力图");
+		}
+
+		private void saveMask()
+		{
+			if (pictureBox1.Image == null)
+			{
+				MessageBox.Show("请先生成灰度图。", "保存灰度图", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			saveImage(pictureBox1.Image, "mask.png", "保存灰度图");
+		}
+
 		private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
@@ -214,5 +266,44 @@
 			drawMask();
 			colorize();
 		}
+
+		private void saveImage(Image image, string fileName, string title)
+		{
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.Title = title;
+				dialog.Filter = "PNG 图像 (*.png)|*.png|BMP 图像 (*.bmp)|*.bmp|JPEG 图像 (*.jpg;*.jpeg)|*.jpg;*.jpeg";
+				dialog.DefaultExt = "png";
+				dialog.AddExtension = true;
+				dialog.FileName = fileName;
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{
+					image.Save(dialog.FileName, getImageFormat(dialog.FileName));
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.ToString(), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the format from the extension the user typed or chose. Only PNG keeps the alpha
+		/// channel that makes untouched areas transparent; anything unrecognised is saved as PNG.
+		/// </summary>
+		private static ImageFormat getImageFormat(string fileName)
+		{
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				default:
+					return ImageFormat.Png;
+			}
+		}
 	}
 }
